When one of the input tests fails, it says too little and can disturb the tests that follow. The check after the disabled-button tap and the tap on empty space only compares a count, so a failure does not say which tap misbehaved or what was heard. The double-tap test reports bare numbers. A failed assertion also skips the listener cleanup, and a tap made without set-up dies on a null reference or uses an earlier test's camera. Failures should name the step and what was heard, and every test should leave nothing behind.

These tests exist to tell me which tap went to the wrong place, so a failure is only useful if it carries that answer. At present it often does not. In the first test the right button is disabled, tapped at x 150, then the gap at x 0 is tapped, and only after both comes Assert.Equal(2, heard.Count). Two different faults end in the same assertion, and the assertion knows nothing except a number.

Take a concrete fault: the disabled button still fires. The list then holds right, left, right, and the present check fails with an expected 2 and an actual 3. I cannot tell from that whether the disabled button fired or whether the tap at x 0 landed on something. With a check directly after each tap, the same fault stops at the first of the two and reads "After a tap on the disabled right button: expected [right, left] but heard [right, left, right]". That is the whole diagnosis in one line.

The second weakness is cleanup. The first two tests call Messenger.Cleanup as their last statement, after the assertions. An xUnit assertion fails by throwing, so when one fails that statement never runs, and the listeners probably stay registered while later tests run. One real failure could then muddle the results of tests that have nothing wrong with them. Cleanup that only happens on success is missing in the case where it matters most.

A try and finally in each test would fix that, but it would indent both bodies and leave every future test to remember the same frame. xUnit already offers the right hook: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail. Making InputTests implement IDisposable puts the cleanup in one place and lets the trailing calls go. The double-tap test, which does not call Messenger.Cleanup today, gets it as well. It registers no Messenger listeners of its own, so I expect that to be harmless.

The third weakness is the camera. It is a static field, set by setUp and read by tap, and the comment on it says a test has to call setUp before it taps. Nothing enforces that. If a forgetful test runs first, camera is null and WorldToScreenPoint throws a null reference that does not mention setUp. If it runs after another test, the field still holds that test's camera and the tap quietly goes through it, so the outcome depends on the order in which tests run.

A null check in tap alone would only catch the first of those cases. Dispose therefore also sets camera back to null, which makes the mistake look the same whatever ran before. With that in place, tap(150) without setUp throws an InvalidOperationException saying "tap(150) has no camera, call setUp first". I clear the field before calling Messenger.Cleanup, so even if the cleanup itself throws, the camera is not carried over.

The check belongs in tap and not in touch. Other test classes call InputTests.touch directly with a screen point they have worked out themselves, and touch does not need this camera at all. A guard there would break callers that are doing nothing wrong. So touch keeps its signature and its behaviour, and only the private path that actually converts a world x is guarded.

For the messages I want one small helper that takes the list, a description of the step and the expected contents. Assert.Equal on collections prints the difference but has no place for a description, while Assert.True accepts a message, so the helper compares with SequenceEqual and builds the text itself. I compare the lists and not the joined strings, because joining could in principle make two different lists look alike. The order still counts, as it does in the present comparison of right and left. An empty expectation prints as a pair of empty brackets, which reads well enough.

Checking after each tap also makes the first test stricter. The present code asserts straight after tap(-150) and expects left to be there already, so a plain button delivers its message within the tap's own two frames. The same must hold for the right button, which means I can require exactly right after the first tap without adding a wait. After the disabled tap and after the gap tap the full list is required again, so nothing the count of two established is lost.

The double-tap test keeps two integers, and a failure there gives one number without the other. If the two taps were taken as two single clicks, the present test stops at the expected 0 and actual 2 for single and never shows twice. Recording the words single and double in a list lets it use the same helper, and that fault shows up with everything heard up to that point. The final check becomes double followed by single, which covers both counts and the order as well.

That test also gains a check between the two quick taps: nothing may have been heard yet. This follows from what is already demanded, since the single count has to be zero even after the wait, so the first tap cannot have fired a click. Stating it separately splits two faults that now look similar. If the click fires at once, the message names the first of two quick taps; if it is held back but then released wrongly, the message names the pair.

The numbered-name test needs little. Its one assertion already compares the list, so it only takes on the step description, naming row/b#2, and drops its own cleanup call. If the tap reached the other button, the text would show first where second was expected. The opening comment tells readers that tests call Messenger.Cleanup themselves, which stops being true, so it has to describe Dispose instead, and the comment on camera should say that the field is cleared after each test.

@@ -2,20 +2,34 @@
  * Sets up an orthographic camera registered with an InputLayer, places SimpleButtons at world x
  * positions and drives fake touches through Engine.SetInput and Engine.Step, so taps take the same
  * path as real ones. tap turns a world x into a screen point through the camera, and touch sends a
- * Began frame, then an Ended frame. Every test calls setUp first. Tests that add Messenger
- * listeners call Messenger.Cleanup at the end.
+ * Began frame, then an Ended frame. Every test calls setUp first. Dispose drops the Messenger
+ * listeners after each test, whether it passed or failed. assertHeard checks what the taps so far
+ * have caused and names the step in its failure message.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// Taps through InputLayer, as the screens receive them.
-public class InputTests
+public class InputTests : IDisposable
 {
     /// <summary>
-    /// Set by setUp and read by tap, so a test has to call setUp before it taps.
+    /// Set by setUp, read by tap and cleared by Dispose. A test that taps without calling setUp
+    /// therefore fails in tap and never borrows the camera of an earlier test.
     /// </summary>
     static Camera camera;
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one that failed, so a failed assertion leaves
+    /// no listener behind to hear the taps of the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        camera = null;
+        Messenger.Cleanup();
+    }
 
     static SimpleButton button(string name, float x, string message)
     {
@@ -42,6 +56,8 @@
 
     static void tap(float x)
     {
+        if (camera == null)
+            throw new InvalidOperationException($"tap({x}) has no camera, call setUp first");
         Vector3 point = camera.WorldToScreenPoint(new Vector3(x, 0, 0));
         touch(new Vector2(point.x, point.y));
     }
@@ -59,6 +75,18 @@
         Engine.Step(1f / 30);
     }
 
+    /// <summary>
+    /// Compares everything heard so far, in order. A failure names the step after which the list
+    /// was wrong and prints both lists, so that a missing or extra entry can be read off directly.
+    /// </summary>
+    static void assertHeard(List<string> heard, string step, params string[] expected)
+    {
+        string wanted = string.Join(", ", expected);
+        string actual = string.Join(", ", heard);
+        Assert.True(heard.SequenceEqual(expected),
+            $"After {step}: expected [{wanted}] but heard [{actual}]");
+    }
+
     [Fact]
     public void aTapReachesTheButtonThatWasHitAndADisabledButtonDoesNotFire()
     {
@@ -71,16 +99,16 @@
         StartTests.run(0.1f);
 
         tap(150);
+        assertHeard(heard, "a tap on the right button", "right");
         tap(-150);
-        Assert.Equal(new[] { "right", "left" }, heard);
+        assertHeard(heard, "a tap on the left button", "right", "left");
 
         right.isEnabled = false;
         tap(150);
-        // x 0 lies between the two buttons and hits neither. The count stays at two: neither the
-        // disabled button nor empty space adds a message.
+        assertHeard(heard, "a tap on the disabled right button", "right", "left");
+        // x 0 lies between the two buttons and hits neither, so empty space adds no message.
         tap(0);
-        Assert.Equal(2, heard.Count);
-        Messenger.Cleanup();
+        assertHeard(heard, "a tap between the buttons", "right", "left");
     }
 
     [Fact]
@@ -99,31 +127,30 @@
         // Three children of row are named b: the plain object, then the "first" button, then the
         // "second" one. The assertion expects #2 to reach the third of them.
         GameScreenTests.tap("row/b#2");
-        Assert.Equal(new[] { "second" }, heard);
-        Messenger.Cleanup();
+        assertHeard(heard, "a tap on row/b#2", "second");
     }
 
     [Fact]
     public void aSecondTapSoonAfterIsADoubleTapAndALoneTapASingleOne()
     {
         setUp();
-        int single = 0, twice = 0;
+        var heard = new List<string>();
         var b = button("card", 0, null);
-        b.evClick += () => single++;
-        b.evDoubleClick += () => twice++;
+        b.evClick += () => heard.Add("single");
+        b.evDoubleClick += () => heard.Add("double");
         StartTests.run(0.1f);
 
         tap(0);
+        // The click is held back for as long as a second tap may still follow.
+        assertHeard(heard, "the first of two quick taps");
         tap(0);
-        // Waiting twice the double-click time gives a held-back single click time to fire. Zero
-        // singles therefore shows that the two taps became one double tap.
+        // Waiting twice the double-click time gives a held-back single click time to fire. A list
+        // without "single" therefore shows that the two taps became one double tap.
         StartTests.run(InputLayer.DOUBLE_CLICK_TIME * 2);
-        Assert.Equal(0, single);
-        Assert.Equal(1, twice);
+        assertHeard(heard, "two quick taps", "double");
 
         tap(0);
         StartTests.run(InputLayer.DOUBLE_CLICK_TIME * 2);
-        Assert.Equal(1, single);
-        Assert.Equal(1, twice);
+        assertHeard(heard, "a lone tap", "double", "single");
     }
 }
